A position or margin entrust query on UFTApi returns only the rows of one counter call. An account with more rows than that gets a shortened list, and nothing in the reply says so. Callers have to continue from the last row's position_str themselves. Please offer PositionQryAllAsync and MarginEntrustQryAllAsync, which take the same requests and return the whole list in one reply. A failure on any page, or a counter that stops advancing, must show up as an error in that reply. The existing single-page queries must behave as they do now. Deals are out of scope.

PositionQryAsync and MarginEntrustQryAsync each create a reply, start one UfxFunction, await Call and return. There is exactly one round trip per method. The request carries a PositionStr, and every row that comes back carries a position_str of its own, which is copied into the record. That is the usual shape of a paged query: the last row's value is where the next call resumes. I infer that from the field being on both sides, and it should be confirmed against the counter.

The weakness is that nothing in these methods follows that field. When the counter holds more rows than it sends in one answer, the caller receives the first part, with no error and no hint that more exists. For a position list that matters, because a total over a shortened list looks perfectly valid. Each caller who wants the full list has to write the same loop and get its stopping rule right.

I do not want to change what the existing methods return. Someone may already page by hand with them, and a PositionQryAsync that suddenly fetched everything would give that caller duplicate rows. So the complete list comes from two new public methods, and the old ones remain a single call. They still read request.PositionStr inside the packer handler, at the same moment as today, so the request goes out with the same values in the same order.

To avoid two copies of the long field and row blocks, the body of each query becomes a private method that fills a reply it is given. FillPositionsAsync and FillMarginEntrustsAsync take the request, the previous page and the reply. With a null previous page they send the request's own PositionStr; otherwise they send the previous page's LastPositionStr. The single-page method passes null and returns the reply, while the full query calls the same filler repeatedly with one shared reply, so rows collect in the order they arrive.

An obvious alternative is to loop over the public method and write the new position into the request each time. I reject it because the caller owns the request object: after the call its PositionStr would point at the end of the list, and reusing it would start from there. It would also leave me merging several replies and asking each one whether it failed. Filling one reply avoids both problems.

The loop needs two facts about a page: where it ended and whether it failed. I keep them in a small private class, QryPage. The unpacker loop overwrites LastPositionStr on every row, so after the last row it holds that row's value, and for an empty page it stays null. The exception handler sets Failed next to its SetError call. That way I do not have to rely on how Reply exposes its error state, which I would otherwise have to check.

The stopping rule deserves the most care. It is tempting to stop as soon as a page has fewer rows than RequestNum. But a counter may well cap the page size below what was asked. If a caller asks for 5000 and the counter sends at most 1000, the first page already looks short, and the loop would return 1000 rows as though they were everything. That is the very fault I am trying to remove, so I do not compare against RequestNum at all.

Instead the loop goes on until a page gives no position to continue from, which is what an empty page gives. The price is usually one extra call at the end, which I accept for a list that can be trusted. A blank position_str on the last row also ends the loop, because sending a blank would most likely start again from the beginning. I use IsNullOrWhiteSpace so that a single space counts as blank too.

Take an account with 250 positions, a RequestNum of 100 and an empty PositionStr, and say the rows are numbered so that the last row of each page gives "100", "200" and "250". Assuming the counter honours the page size, PositionQryAsync returns 100 records today and still does afterwards. PositionQryAllAsync sends the empty string, then "100", "200" and "250". The pages hold 100, 100, 50 and 0 rows, and the reply ends up with 250 records after four calls.

A counter that ignored position_str would be dangerous, since every page would end at the same value and the loop would never finish. I remember every position in a HashSet and stop when one comes back a second time. In the example, if the second page again ended at "100", the loop would stop after two calls. A set rather than a comparison with the previous value also catches a longer cycle, such as "100", "200", "100".

In that case I do not return quietly. The reply then holds rows that may be repeated and may be incomplete, so the loop stores a message saying that position_str did not advance. A failure on a later page is handled in the same spirit: the exception's message goes into the reply through the existing handler, and no further call is made. I leave rows from earlier pages in place, since the error tells the caller not to treat them as the full list, and I say so in the summaries.

The shared loop takes a delegate for fetching a page and another for storing an error, rather than being generic over the record type. A generic version would have to repeat whatever constraints Reply places on its type argument, and it gains nothing, because the loop never looks at a record. HashSet needs System.Collections.Generic, which becomes a new import. The opening comment also has to change, since it says that each method fills one UfxFunction, which is no longer true of the full queries.

Two limits remain. The pages are separate calls, so an entrust placed while the loop runs may or may not appear. Deals stay with their single call: the opening comment says their rows are read by ReadMarginDeals, and whether those records keep a position_str still has to be checked. The login code constructs UFTApi without arguments, and that is unaffected. Code that holds the object through an interface will probably need the new methods declared there before it can call them.

Tests should replace the counter with a scripted one and pin down the sequence of positions sent. The useful cases are several pages followed by an empty one, an empty first page, a blank position on the last row, a page that fails after a good one, and a position that repeats. One more should start from a non-empty PositionStr and confirm that the request object is unchanged afterwards. For the existing methods, a test should show that exactly one call goes out even when the page is full.

@@ -1,11 +1,15 @@
 /*
  * Sends three margin-account queries to the counter and turns the reply rows into typed records:
- * positions, entrusts and deals. Each method creates a Reply and then fills one UfxFunction with
- * three handlers. The packer handler declares the request fields and then adds the values in the
- * same order. The unpacker handler turns reply rows into records in reply.Result; the first two
- * methods walk the rows themselves, and the deal query passes the unpacker and the result list to
- * ReadMarginDeals. The exception handler stores the exception's message in the reply. The function
- * is started with Call, which is awaited before the reply is returned.
+ * positions, entrusts and deals. Each call to the counter fills one UfxFunction with three
+ * handlers. The packer handler declares the request fields and then adds the values in the same
+ * order. The unpacker handler turns reply rows into records in reply.Result; the position and
+ * entrust queries walk the rows themselves, and the deal query passes the unpacker and the result
+ * list to ReadMarginDeals. The exception handler stores the exception's message in the reply. The
+ * function is started with Call, which is awaited before the reply is returned.
+ *
+ * One call brings back one page of rows. PositionQryAsync and MarginEntrustQryAsync send a single
+ * call. PositionQryAllAsync and MarginEntrustQryAllAsync repeat it, each time from the position_str
+ * of the last row received, and collect all pages in one reply.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -13,6 +17,7 @@
 using Bribebex.Debug;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -24,12 +29,37 @@
     public partial class UFTApi : ISecuApi, ITradeApi
     {
         /// <summary>
-        /// Asks the counter for positions with FUNC_SECU_RZRQ_STOCK_QRY and builds one
-        /// PositionQryResponse from each returned row.
+        /// Asks the counter for one page of positions, starting from the request's PositionStr.
         /// </summary>
         public async Task<Reply<PositionQryResponse>> PositionQryAsync(PositionQryRequest request)
         {
             var reply = new Reply<PositionQryResponse>();
+            await FillPositionsAsync(request, null, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Asks the counter for all positions from the request's PositionStr onwards, page after
+        /// page, and returns them in one reply. The request itself is not changed. If the reply
+        /// carries an error, the rows in it are only those received up to that point.
+        /// </summary>
+        public async Task<Reply<PositionQryResponse>> PositionQryAllAsync(PositionQryRequest request)
+        {
+            var reply = new Reply<PositionQryResponse>();
+            await ReadAllPagesAsync(
+                previous => FillPositionsAsync(request, previous, reply),
+                message => reply.SetError(message));
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one FUNC_SECU_RZRQ_STOCK_QRY call and adds one PositionQryResponse to the reply
+        /// for each returned row. The previous page is null for the first call.
+        /// </summary>
+        private async Task<QryPage> FillPositionsAsync(
+            PositionQryRequest request, QryPage previous, Reply<PositionQryResponse> reply)
+        {
+            var page = new QryPage();
             await new UfxFunction
             {
                 FunctionNo = UFTFunctionKey.FUNC_SECU_RZRQ_STOCK_QRY,
@@ -62,7 +92,9 @@
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.StockCode);
                     packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.PositionStr);
+                    // The first page starts where the request says, each later page after the last
+                    // row of the page before it.
+                    packer.AddValue(previous == null ? request.PositionStr : previous.LastPositionStr);
                     packer.AddValue(request.RequestNum);
                 },
                 UnPackerHandler = unpacker =>
@@ -102,29 +134,58 @@
                             ProfitRatio = unpacker.GetDouble("profit_ratio"),
                             PositionStr = unpacker.GetStr("position_str"),
                         });
+                        // Overwritten on every pass, so the last row's value is what remains.
+                        page.LastPositionStr = unpacker.GetStr("position_str");
                         unpacker.Next();
                     }
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the exception's message is kept. The method still returns the reply
-                    // rather than rethrowing.
+                    // Only the exception's message is kept. The method still returns the page
+                    // rather than rethrowing, and marks it so that no further page is asked for.
                     reply.SetError(ex.Message);
+                    page.Failed = true;
                 },
             }
             .Call();
             // Reached after the awaited Call has finished, so the reply holds whatever rows or
-            // error the handlers put into it.
-            return reply;
-        }
-
-        /// <summary>
-        /// Queries margin entrusts. The function number is written here as the literal 335103, not
-        /// as a UFTFunctionKey constant like the other two queries.
+            // error the handlers put into it, and the page says where those rows ended.
+            return page;
+        }
+
+        /// <summary>
+        /// Queries one page of margin entrusts, starting from the request's PositionStr.
         /// </summary>
         public async Task<Reply<MarginEntrustQryResponse>> MarginEntrustQryAsync(MarginEntrustQryRequest request)
         {
             var reply = new Reply<MarginEntrustQryResponse>();
+            await FillMarginEntrustsAsync(request, null, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Queries all margin entrusts from the request's PositionStr onwards, page after page, and
+        /// returns them in one reply. The request itself is not changed. If the reply carries an
+        /// error, the rows in it are only those received up to that point.
+        /// </summary>
+        public async Task<Reply<MarginEntrustQryResponse>> MarginEntrustQryAllAsync(MarginEntrustQryRequest request)
+        {
+            var reply = new Reply<MarginEntrustQryResponse>();
+            await ReadAllPagesAsync(
+                previous => FillMarginEntrustsAsync(request, previous, reply),
+                message => reply.SetError(message));
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one margin entrust call and adds its rows to the reply. The previous page is null
+        /// for the first call. The function number is written here as the literal 335103, not as a
+        /// UFTFunctionKey constant like the other two queries.
+        /// </summary>
+        private async Task<QryPage> FillMarginEntrustsAsync(
+            MarginEntrustQryRequest request, QryPage previous, Reply<MarginEntrustQryResponse> reply)
+        {
+            var page = new QryPage();
             await new UfxFunction
             {
                 FunctionNo = 335103,
@@ -151,7 +212,8 @@
                     packer.AddValue(request.ClientId);
                     packer.AddValue(request.FundAccount);
                     packer.AddValue(request.Password);
-                    packer.AddValue(request.PositionStr);
+                    // As in the position query, later pages continue after the last row received.
+                    packer.AddValue(previous == null ? request.PositionStr : previous.LastPositionStr);
                     packer.AddValue(request.RequestNum);
                     packer.AddValue(request.CashGroupProp);
                 },
@@ -198,19 +260,21 @@
                         // The item is added only after all of its fields have been read, and then
                         // the cursor moves on.
                         rs.Add(item);
+                        page.LastPositionStr = unpacker.GetStr("position_str");
                         unpacker.Next();
                     }
                 },
                 ExceptionHandler = ex =>
                 {
-                    // As in the position query, the message goes into the reply and the method
-                    // returns normally.
+                    // As in the position query, the message goes into the reply, the page is
+                    // marked as failed and the method returns normally.
                     reply.SetError(ex.Message);
+                    page.Failed = true;
                 },
             }
             .Call();
-            // Returned after Call completes, holding the collected entrusts or the stored error.
-            return reply;
+            // Returned after Call completes; the entrusts or the error are already in the reply.
+            return page;
         }
 
         /// <summary>
@@ -266,5 +330,53 @@
             // stored error.
             return reply;
         }
+
+        /// <summary>
+        /// Asks for page after page until one fails or gives no position to continue from. An empty
+        /// page gives none, so a complete list normally ends with one call that returns no rows.
+        /// </summary>
+        /// <param name="fillPage">Fetches the page after the given one, or the first for null.</param>
+        /// <param name="setError">Stores an error message in the reply being filled.</param>
+        private static async Task ReadAllPagesAsync(Func<QryPage, Task<QryPage>> fillPage, Action<string> setError)
+        {
+            var seen = new HashSet<string>();
+            QryPage page = null;
+            while (true)
+            {
+                page = await fillPage(page);
+
+                // The number of rows is deliberately not compared with the requested number: the
+                // counter may send smaller pages than asked for, and a short page would then be
+                // mistaken for the last one.
+                if (page.Failed || string.IsNullOrWhiteSpace(page.LastPositionStr))
+                {
+                    return;
+                }
+
+                // A position that comes back a second time would repeat the same pages for ever.
+                // The rows may be doubled or incomplete by then, so the caller has to be told.
+                if (!seen.Add(page.LastPositionStr))
+                {
+                    setError("position_str did not advance, the list may be incomplete");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the paging loop needs to know about one finished call.
+        /// </summary>
+        private class QryPage
+        {
+            /// <summary>
+            /// position_str of the last row received, or null if the page had no rows.
+            /// </summary>
+            public string LastPositionStr { get; set; }
+
+            /// <summary>
+            /// True if the exception handler ran; its message is then in the reply.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
     }
 }
